The bill header lookup spells out its full column list and joins separately for goods bills, other-out bills, transfers, payment/collection bills, cash/money bills and orders. The phone client relies on all of them returning one row shape, yet nothing but careful copying keeps them in step, and adding or correcting a header column means repeating it six times. Rework it so the common columns and joins are stated once and each bill type states only what is special to it. Returned column names, their order, the values and the draft filtering must stay exactly as they are today.

The header lookup has one promise to keep: whatever the bill type, the phone client gets the same set of columns back. Today that promise rests on six separate select statements, one each for goods bills, other-out bills, transfers, payment and collection bills, cash and money bills, and orders. Each one writes out every column from BillID to Explain and repeats the joins to the employee and department tables.

Most of that text is the same. BillCode, BillDate, the department and employee columns, the creator columns, SumTotal, BillTotal, Comment and Explain come from the same expressions everywhere. The copies already differ in small ways that mean nothing: the order query calls the employee join b and the warehouse join d, where the goods query uses f and S2. A reader comparing two of them has to work out which differences are real, and that is the cause of the awkwardness.

The real differences are few. ToDate is the delivery date for goods bills and orders and blank elsewhere. SumQty is blank for the four money types. FreeTotal is Privilege for goods and payment or collection bills and '0' for the rest. PassTotal is computed only for orders, OrderOver depends on Stt only for goods and orders, and the settlement account columns are filled only for goods. Beyond that, the partner and warehouse columns vary, together with the joins behind them.

So I want one writer that owns the column list and the fixed joins, and a small private holder for the varying pieces. Each branch fills in the holder and passes it on. The holder's initial values describe the commonest case: a partner, one warehouse, a quantity from BillQty, no discount, no accounts and no delivery date. The other-out branch then needs only its table, its type name and the draft condition, which matches how plain that query really is.

I considered building one query with CASE expressions on the bill type, but the header tables differ and may not share columns such as DlvDate or Privilege, so SQL Server would probably reject a reference to a column that one table lacks. Selecting the text in C# avoids that. I also considered sharing only the column lines as constants and leaving six statements in place. That shortens the text but still leaves each branch responsible for assembling the right pieces in the right order, which is exactly the part that can drift.

Column order needs care. The transfer query returns KTypeID2_ and KTypeName2 before KTypeID_ and KTypeName, while all the others put the plain pair first. Names matter more than position to a client reading rows by name, but I have no reason to alter the order, so the warehouse columns travel as one fragment and the transfer branch supplies its own. The direction also stays: the plain pair comes from InWhsID through S1 and the second pair from OutWhsID through S2.

Result types should not shift either. An other-out bill returns FreeTotal as the text '0', not a number, and a payment bill returns SumQty as an empty string, not zero. Tidying those into numbers would look harmless but would change what the client receives. The defaults are therefore SQL expressions with their quotes included, and PassTotal remains the bare number 0 outside orders.

Quoting becomes the writer's job. At present the goods branch doubles quotes in the three account lists, and the order branch does it for BillType after turning a null into an empty string. The writer does both for every branch. For the goods, payment and cash types this has no effect on BillType, because each of those branches is entered only for fixed names without quotes. What matters is that the branches pass raw values, since doubling in both places would alter a name with an apostrophe.

Take a processed Sale bill with two accounts whose lists are "3,5", "Cash,Till's" and "100,20". The present goods query contains '3,5' AS PayATypeID_, 'Cash,Till''s' AS PayMoneyAccount and '100,20' AS ReTotal, takes FreeTotal from a.Privilege, and ends with the IsDraft='0' condition. Through the shared writer the same three literals appear, FreeTotal is still a.Privilege because the goods branch sets it, and the draft condition is appended after the bill number test. The row has the same values in the same columns.

Take also a SaleOrder read in the Woolorder mode. Today it joins a derived table that sums ComTotal from PD_SellOrdDetail for the bill number and returns ISNULL(Ob.PassTotal,0), so an order without detail rows gives 0. The order branch now hands that join to the writer as its extra join, with the detail table chosen by the same comparison on billTable. The result is still the sum, or 0 when nothing is there. If BillType is missing in that mode, the literal is '' both before and after.

Two textual differences in the order query are safe. Its bill number test is written as an equality and becomes the in(@BillNumberID) form the other branches use; with a single string parameter the two select the same rows. The b and d aliases become f and S2, and they never reach the result because every column has its own output name. The order query has no draft condition today, so the holder's condition starts empty and the order branch leaves it that way.

The joins can be written in one fixed sequence. They are all left joins from the header row, and none depends on another apart from its link to a, so moving the partner or warehouse join after the employee ones cannot alter which rows come back. Transfers drop the partner join by clearing it, and the four money types clear the warehouse join. DlvDate and the unqualified Privilege in the payment query keep their spelling, and no new table enters either query that could make them ambiguous.

The public method keeps its name and parameter, which matters because tests call GetBillReportOfBillHead by name and look at the commands a phone call issues. Any check that compares entire SQL strings, whitespace included, would need attention, so I keep the wording of the column expressions and table names as close to the present text as I can. The helper and the holder are private, and the holder is nested, so neither adds anything other classes can call.

Tests should pin the column names in order for one type from each of the six families, with the transfer sequence asserted explicitly. They should also cover the values that differ: blank SumQty for PayBill and CashBill, Privilege as FreeTotal for PayBill but '0' for CashBill, a 0/1 OrderOver for goods and orders only, an apostrophe in an account name, and an order with and without detail rows. An unknown mode or bill type in the non-order modes must still leave the builder empty, since only a matching branch calls the writer.

@@ -3,8 +3,9 @@
  * gives the database name, the bill number, a bill type and a business mode. The bill type picks
  * the header table, and the mode picks which query is built. For purchase and sale bills, a first
  * query gathers the bill's settlement accounts into comma-joined lists, which are then written as
- * literals into the header query. Every branch returns the same column names, so the caller reads
- * one row shape whatever the bill type, and the resulting table is wrapped with status "1" in the
+ * literals into the header query. Each branch states only what its bill type does differently, and
+ * one shared writer puts out the column list, so the caller reads one row shape whatever the bill
+ * type. The resulting table is wrapped with status "1" in the
  * phone response.
  */
 using System;
@@ -20,6 +21,26 @@
 {
     public partial class D9PhoneReportClass : PhoneBaseClass
     {
+        /// <summary>
+        /// 单据头查询中随单据类型变化的部分，固定的列和关联由 AppendBillHeadSql 输出
+        /// </summary>
+        private class BillHeadParts
+        {
+            public const string NoKTypeColumns = "'' AS KTypeID_,'' AS KTypeName, '' KTypeID2_,''  KTypeName2";
+
+            // BillType and the three Pay lists are raw values that the writer quotes. All other
+            // members are SQL text. The initial values describe a bill with a business partner and
+            // one warehouse, but without accounts, discount, delivery date or completion state.
+            public string Table = "", BillType = "", Where = "";
+            public string PayATypeID = "", PayATypeName = "", PayTotal = "";
+            public string ToDate = "''", SumQty = "a.BillQty", FreeTotal = "'0'", PassTotal = "0", OrderOver = "''";
+            public string BTypeColumns = "a.BTypeID as BTypeID_, isnull(c.BTypeName,'') AS BTypeName";
+            public string BTypeJoin = "left join BD_Btype c on a.BtypeID=c.BtypeID";
+            public string KTypeColumns = "a.WhsID AS KTypeID_,isnull(s2.WhsName,'') AS KTypeName, '' KTypeID2_,''  KTypeName2";
+            public string KTypeJoin = "left join BD_Whs S2 on a.WhsID=S2.WhsID";
+            public string ExtraJoin = "";
+        }
+
         /// <summary>
         /// 查询单据详情信息-new0623（单据编辑或新建） 
         /// </summary>
@@ -128,99 +149,59 @@
                 if (hmRoot.BillType == "Buy" || hmRoot.BillType == "BuyBack" || hmRoot.BillType == "Sale" || hmRoot.BillType == "SaleBack")
 
                 {
-                    // The account lists go into the quoted literals {3} to {5} with single quotes
-                    // doubled, so a finance name containing an apostrophe does not end the literal
-                    // early. {0} can only be one of the four names checked above. Converting the
-                    // dates to varchar(10) keeps just the yyyy-mm-dd part. OrderOver is 1 only
-                    // when Stt is 2.
-                    sbSql.AppendFormat(@"select a.BillNo BillID,'{0}' AS BillType,ISNULL(a.BillCode,'') AS BillCode, CONVERT(varchar(10),a.BillDate,121) AS BillDate,convert(varchar(10),DlvDate,120)  ToDate,
-                                            a.BTypeID as BTypeID_, isnull(c.BTypeName,'') AS BTypeName,a.WhsID AS KTypeID_,isnull(s2.WhsName,'') AS KTypeName, '' KTypeID2_,''  KTypeName2,
-                                            a.DeptID as DTypeID_,e.DeptName AS DTypeName, a.ElyID ETypeID_, isnull(f.ElyName,'') AS ETypeName, a.Creator AS CheckID,E2.ElyName AS CheckName, 
-                                            '{3}' AS PayATypeID_, '{4}'  AS PayMoneyAccount,'{5}' AS ReTotal,a.BillQty as SumQty,a.total as SumTotal ,
-                                            a.Privilege AS FreeTotal,a.total as BillTotal,0 AS PassTotal, CASE WHEN a.Stt=2 THEN 1 ELSE 0 end AS OrderOver,
-                                            a.Summary AS Comment,ISNULL(a.Description,'') AS Explain
-                                             from {1} a   
-                                             left join BD_Whs S2 on a.WhsID=S2.WhsID 
-                                             LEFT JOIN BD_Employee E2 ON E2.ElyID=A.Creator  
-                                             left join BD_Dept e on a.DeptID=e.DeptID 
-                                             left join BD_Btype c on a.BtypeID=c.BtypeID 
-                                             left join BD_Employee f on f.ElyID=a.ElyID  
-                                             where a.BillNo in(@BillNumberID) {2}  
-                                            ", hmRoot.BillType, billTable, sqlWhere, MaxPayATypeID.Replace("'", "''"), MaxPayATypeName.Replace("'", "''"), MaxPayTotal.Replace("'", "''"));
+                    // Only goods bills pass account lists. They go in raw, because the writer
+                    // doubles their quotes. OrderOver is 1 only when Stt is 2.
+                    AppendBillHeadSql(sbSql, new BillHeadParts
+                    {
+                        Table = billTable, BillType = hmRoot.BillType, Where = sqlWhere,
+                        PayATypeID = MaxPayATypeID, PayATypeName = MaxPayATypeName, PayTotal = MaxPayTotal,
+                        ToDate = "convert(varchar(10),DlvDate,120)", FreeTotal = "a.Privilege",
+                        OrderOver = "CASE WHEN a.Stt=2 THEN 1 ELSE 0 end"
+                    });
 
                 }
                 else if (hmRoot.BillType == "OtherOutBill") //其他出库 
                 {
                     // Other-out bills carry no settlement accounts or discount here. Those columns
                     // are returned blank or as '0', and OrderOver is blank.
-                    sbSql.AppendFormat(@" select a.BillNo BillID,'OtherOutBill' AS BillType,ISNULL(a.BillCode,'') AS BillCode, CONVERT(varchar(10),a.BillDate,121) AS BillDate,''  ToDate,
-                                        a.BTypeID as BTypeID_, isnull(c.BTypeName,'') AS BTypeName,a.WhsID AS KTypeID_,isnull(s2.WhsName,'') AS KTypeName, '' KTypeID2_,''  KTypeName2,
-                                        a.DeptID as DTypeID_,e.DeptName AS DTypeName, a.ElyID ETypeID_, isnull(f.ElyName,'') AS ETypeName, a.Creator AS CheckID,E2.ElyName AS CheckName, 
-                                        '' AS PayATypeID_, ''  AS PayMoneyAccount,'' AS ReTotal,a.BillQty as SumQty,a.total as SumTotal ,
-                                        '0' AS FreeTotal,a.total as BillTotal,0 AS PassTotal, '' AS OrderOver,
-                                        a.Summary AS Comment,ISNULL(a.Description,'') AS  Explain
-                                         from PD_InOutWhsBill a 
-                                         left join BD_Whs S2 on a.WhsID=S2.WhsID 
-                                         LEFT JOIN BD_Employee E2 ON E2.ElyID=A.Creator  
-                                         left join BD_Dept e on a.DeptID=e.DeptID 
-                                         left join BD_Btype c on a.BtypeID=c.BtypeID 
-                                         left join BD_Employee f on f.ElyID=a.ElyID  
-                                         where  a.BillNo in(@BillNumberID) {0} ", sqlWhere);
+                    AppendBillHeadSql(sbSql, new BillHeadParts
+                    {
+                        Table = "PD_InOutWhsBill", BillType = "OtherOutBill", Where = sqlWhere
+                    });
                 }
                 else if (hmRoot.BillType == "SameMove") //同价调仓
                 {
                     // For a transfer, KTypeID_ and KTypeName come from InWhsID through the S1
                     // join, while KTypeID2_ and KTypeName2 come from OutWhsID through S2. There is
                     // no business partner join, so BTypeID_ and BTypeName are blank.
-                    sbSql.AppendFormat(@" select a.BillNo BillID,'SameMove' AS BillType,ISNULL(a.BillCode,'') AS BillCode, CONVERT(varchar(10),a.BillDate,121) AS BillDate,''  ToDate,
-                                    '' as BTypeID_, '' AS BTypeName,a.OutWhsID AS KTypeID2_,isnull(s2.WhsName,'') AS KTypeName2, a.InWhsID as KTypeID_,isnull(s1.WhsName,'')  KTypeName,
-                                    a.DeptID as DTypeID_,e.DeptName AS DTypeName, a.ElyID ETypeID_, isnull(f.ElyName,'') AS ETypeName, a.Creator AS CheckID,E2.ElyName AS CheckName, 
-                                    '' AS PayATypeID_, ''  AS PayMoneyAccount,'' AS ReTotal,a.BillQty as SumQty,a.total as SumTotal ,
-                                    '0' AS FreeTotal,a.total as BillTotal,0 AS PassTotal, '' AS OrderOver,
-                                    a.Summary AS Comment,ISNULL(a.Description,'') AS  Explain
-                                    from PD_AllotBill a 
-                                     left join BD_Whs S1 on a.InWhsID=S1.WhsID 
-                                     left join BD_Whs S2 on a.OutWhsID=S2.WhsID 
-                                     LEFT JOIN BD_Employee E2 ON E2.ElyID=A.Creator  
-                                     left join BD_Dept e on a.DeptID=e.DeptID 
-                                     left join BD_Employee f on f.ElyID=a.ElyID  
-                                     where  a.BillNo in(@BillNumberID) {0}  
-                                    ", sqlWhere);
+                    AppendBillHeadSql(sbSql, new BillHeadParts
+                    {
+                        Table = "PD_AllotBill", BillType = "SameMove", Where = sqlWhere,
+                        BTypeColumns = "'' as BTypeID_, '' AS BTypeName", BTypeJoin = "",
+                        KTypeColumns = "a.OutWhsID AS KTypeID2_,isnull(s2.WhsName,'') AS KTypeName2, a.InWhsID as KTypeID_,isnull(s1.WhsName,'')  KTypeName",
+                        KTypeJoin = "left join BD_Whs S1 on a.InWhsID=S1.WhsID left join BD_Whs S2 on a.OutWhsID=S2.WhsID"
+                    });
                 }
                 else if (hmRoot.BillType == "PayBill" || hmRoot.BillType == "CollectionBill")
                 {
-                    // Payment and collection bills share MF_PayRecBill. {1} echoes whichever of
-                    // the two was requested, Privilege fills FreeTotal, and SumQty and the
+                    // Payment and collection bills share MF_PayRecBill. BillType echoes whichever
+                    // of the two was requested, Privilege fills FreeTotal, and SumQty and the
                     // warehouse columns are blank.
-                    sbSql.AppendFormat(@" select a.BillNo BillID,'{1}' AS BillType,ISNULL(a.BillCode,'') AS BillCode, CONVERT(varchar(10),a.BillDate,121) AS BillDate,''  ToDate,
-                                        a.BTypeID as BTypeID_, isnull(c.BTypeName,'') AS BTypeName,'' AS KTypeID_,'' AS KTypeName, '' KTypeID2_,''  KTypeName2,
-                                        a.DeptID as DTypeID_,e.DeptName AS DTypeName, a.ElyID ETypeID_, isnull(f.ElyName,'') AS ETypeName, a.Creator AS CheckID,E2.ElyName AS CheckName, 
-                                        '' AS PayATypeID_, ''  AS PayMoneyAccount,'' AS ReTotal,'' as SumQty,a.total as SumTotal ,
-                                        Privilege AS FreeTotal,a.total as BillTotal,0 AS PassTotal, '' AS OrderOver,
-                                        a.Summary AS Comment,ISNULL(a.Description,'') AS  Explain
-                                        from MF_PayRecBill a
-                                     LEFT JOIN BD_Employee E2 ON E2.ElyID=A.Creator  
-                                     left join BD_Dept e on a.DeptID=e.DeptID 
-                                     left join BD_Btype c on a.BtypeID=c.BtypeID 
-                                     left join BD_Employee f on f.ElyID=a.ElyID  
-                                     where  a.BillNo in(@BillNumberID) {0} ", sqlWhere, hmRoot.BillType);
+                    AppendBillHeadSql(sbSql, new BillHeadParts
+                    {
+                        Table = "MF_PayRecBill", BillType = hmRoot.BillType, Where = sqlWhere,
+                        KTypeColumns = BillHeadParts.NoKTypeColumns, KTypeJoin = "", SumQty = "''", FreeTotal = "Privilege"
+                    });
                 }
                 else if (hmRoot.BillType == "CashBill" || hmRoot.BillType == "MoneyBill")
                 {
-                    // Cash and money bills share MF_FeeRecBill. {1} echoes the requested type, and
-                    // FreeTotal is fixed at '0' because no discount column is read.
-                    sbSql.AppendFormat(@"select a.BillNo BillID,'{1}' AS BillType,ISNULL(a.BillCode,'') AS BillCode, CONVERT(varchar(10),a.BillDate,121) AS BillDate,''  ToDate,
-                                        a.BTypeID as BTypeID_, isnull(c.BTypeName,'') AS BTypeName,'' AS KTypeID_,'' AS KTypeName, '' KTypeID2_,''  KTypeName2,
-                                        a.DeptID as DTypeID_,e.DeptName AS DTypeName, a.ElyID ETypeID_, isnull(f.ElyName,'') AS ETypeName, a.Creator AS CheckID,E2.ElyName AS CheckName, 
-                                        '' AS PayATypeID_, ''  AS PayMoneyAccount,'' AS ReTotal,'' as SumQty,a.total as SumTotal ,
-                                        '0' AS FreeTotal,a.total as BillTotal,0 AS PassTotal, '' AS OrderOver,
-                                        a.Summary AS Comment,ISNULL(a.Description,'') AS  Explain
-                                        from MF_FeeRecBill a 
-                                     LEFT JOIN BD_Employee E2 ON E2.ElyID=A.Creator  
-                                     left join BD_Dept e on a.DeptID=e.DeptID 
-                                     left join BD_Btype c on a.BtypeID=c.BtypeID 
-                                     left join BD_Employee f on f.ElyID=a.ElyID  
-                                     where  a.BillNo in(@BillNumberID) {0} ", sqlWhere, hmRoot.BillType);
+                    // Cash and money bills share MF_FeeRecBill. BillType echoes the requested type,
+                    // and FreeTotal stays at '0' because no discount column is read.
+                    AppendBillHeadSql(sbSql, new BillHeadParts
+                    {
+                        Table = "MF_FeeRecBill", BillType = hmRoot.BillType, Where = sqlWhere,
+                        KTypeColumns = BillHeadParts.NoKTypeColumns, KTypeJoin = "", SumQty = "''"
+                    });
                 }
             }
             //订货
@@ -239,24 +220,16 @@
                 // PassTotal is the sum of ComTotal over the order's detail lines, computed in a
                 // derived table filtered by the same bill number. The left join plus ISNULL turns
                 // it into 0 when the order has no detail lines. BillType is not restricted in this
-                // branch, so its quotes are doubled before it is placed in the literal.
-                sbSql.AppendFormat(@"select a.BillNo BillID,'{1}' AS BillType,ISNULL(a.BillCode,'') AS BillCode, CONVERT(varchar(10),a.BillDate,121) AS BillDate,convert(varchar(10),DlvDate,120)  ToDate,
-                                        a.BTypeID as BTypeID_, isnull(c.BTypeName,'') AS BTypeName,a.WhsID AS KTypeID_,isnull(d.WhsName,'') AS KTypeName, '' KTypeID2_,''  KTypeName2,
-                                        a.DeptID as DTypeID_,e.DeptName AS DTypeName, a.ElyID ETypeID_, isnull(b.ElyName,'') AS ETypeName, a.Creator AS CheckID,E2.ElyName AS CheckName, 
-                                        '' AS PayATypeID_, ''  AS PayMoneyAccount,'' AS ReTotal,a.BillQty as SumQty,a.total as SumTotal ,
-                                        '0' AS FreeTotal,a.total as BillTotal,ISNULL(Ob.PassTotal,0) AS PassTotal, CASE WHEN a.Stt=2 THEN 1 ELSE 0 end AS OrderOver,
-                                        a.Summary AS Comment,ISNULL(a.Description,'') AS  Explain  
-                                        from {0} a      
-                                        LEFT JOIN BD_Employee E2 ON E2.ElyID=A.creator  
-                                        left join BD_Dept e on a.DeptID=e.DeptID 
-                                        left join BD_Employee b on a.ElyID=b.ElyID 
-                                        left join BD_Btype c on a.BTypeID=c.BTypeID 
-                                        left join BD_Whs d on a.WhsID=d.WhsID 
-                                        left  join (
-                                        SELECT BillNo,sum(ComTotal) PassTotal FROM {2}  WHERE 1=1 AND BillNo=@BillNumberID  GROUP BY BillNo
-                                        ) Ob on Ob.BillNo=a.BillNo  
-                                        where 1=1 AND a.BillNo=@BillNumberID"
-              , billTable, (hmRoot.BillType ?? string.Empty).Replace("'", "''"), (billTable == "PD_SellOrdBill" ? "PD_SellOrdDetail" : "PD_PchOrdDetail"));
+                // branch and is passed raw, because the writer doubles its quotes. Orders are read
+                // whatever their draft flag, so Where stays empty.
+                AppendBillHeadSql(sbSql, new BillHeadParts
+                {
+                    Table = billTable, BillType = hmRoot.BillType, ToDate = "convert(varchar(10),DlvDate,120)",
+                    PassTotal = "ISNULL(Ob.PassTotal,0)", OrderOver = "CASE WHEN a.Stt=2 THEN 1 ELSE 0 end",
+                    ExtraJoin = string.Format(@"left  join (
+                                        SELECT BillNo,sum(ComTotal) PassTotal FROM {0}  WHERE 1=1 AND BillNo=@BillNumberID  GROUP BY BillNo
+                                        ) Ob on Ob.BillNo=a.BillNo", billTable == "PD_SellOrdBill" ? "PD_SellOrdDetail" : "PD_PchOrdDetail")
+                });
             }
 
             // The built SQL runs against the database named in the request, with Pare supplying
@@ -265,6 +238,30 @@
             return PublicParmBackClass.PhoneBackResult("1", "", SQLDBManger.getDbDapperHelper(hmRoot.DbName).QueryToDataTable(sbSql.ToString(), Pare, null, 60, null));
         }
 
+        /// <summary>
+        /// 按统一的列名拼接单据头查询
+        /// </summary>
+        private static void AppendBillHeadSql(StringBuilder sbSql, BillHeadParts head)
+        {
+            // BillType and the account lists sit inside quoted literals, so single quotes in them
+            // are doubled here. Converting BillDate to varchar(10) keeps just the yyyy-mm-dd part.
+            sbSql.AppendFormat(@"select a.BillNo BillID,'{0}' AS BillType,ISNULL(a.BillCode,'') AS BillCode, CONVERT(varchar(10),a.BillDate,121) AS BillDate,{1}  ToDate,
+                                        {2},{3},
+                                        a.DeptID as DTypeID_,e.DeptName AS DTypeName, a.ElyID ETypeID_, isnull(f.ElyName,'') AS ETypeName, a.Creator AS CheckID,E2.ElyName AS CheckName, "
+              , (head.BillType ?? string.Empty).Replace("'", "''"), head.ToDate, head.BTypeColumns, head.KTypeColumns);
+            sbSql.AppendFormat(@"'{0}' AS PayATypeID_, '{1}'  AS PayMoneyAccount,'{2}' AS ReTotal,{3} as SumQty,a.total as SumTotal ,"
+              , head.PayATypeID.Replace("'", "''"), head.PayATypeName.Replace("'", "''"), head.PayTotal.Replace("'", "''"), head.SumQty);
+            sbSql.AppendFormat(@"{0} AS FreeTotal,a.total as BillTotal,{1} AS PassTotal, {2} AS OrderOver,
+                                        a.Summary AS Comment,ISNULL(a.Description,'') AS Explain", head.FreeTotal, head.PassTotal, head.OrderOver);
+            sbSql.AppendFormat(@"
+                                        from {0} a 
+                                        LEFT JOIN BD_Employee E2 ON E2.ElyID=a.Creator 
+                                        left join BD_Dept e on a.DeptID=e.DeptID 
+                                        left join BD_Employee f on f.ElyID=a.ElyID 
+                                        {1} {2} {3} 
+                                        where a.BillNo in(@BillNumberID) {4}", head.Table, head.KTypeJoin, head.BTypeJoin, head.ExtraJoin, head.Where);
+        }
+
 
 
     }
